In the upload window, the select-all box for standard floors does not reflect what is ticked. After selecting all floors of one component type and moving to another, the box stays ticked although the new type's floors are not, so the next click clears instead of selecting. Ticking the last open floor by hand leaves the box empty, and the box can be ticked when there is no floor to select. It should be ticked exactly when the shown type has standard floors and all of them are ticked, so users can trust it before uploading.

There is one select-all box, but the standard floors under it change with the selected type. `_typeTreeView_SelectedItemChanged` stores the name in `_selType` and hands that type's collection to `_standardFloorTreeView`, and does nothing about `_allStandardFloorChk`. The box therefore keeps whatever state the previous type left behind. That is the main fault: the box describes one type while the list beside it shows another.

The other handlers make it drift in smaller ways. `_standardFloorChk_Click` sets the box to false on every single click, whatever the floors look like afterwards. That is right when the click breaks a full selection and wrong when it completes one. In `_allStandardFloorChk_Click`, the branch for a null `_selType` simply returns, but by then WPF has already toggled the box, so it shows a tick for nothing. A type with an empty collection ends the same way: no node changes, the list is refreshed, and the box stays ticked.

Take type A with floors 3 and 4, and type B with floors 5 and 6, all unticked. I click select-all on A and then select B. At present the box is still ticked while 5 and 6 are not, and the next click turns it off, so the handler runs its clearing path and a second click is needed to select B's floors. With the new lines, selecting B finds 5 unticked and sets the box to false, so a single click selects both. Going back to A finds 3 and 4 ticked and sets the box to true again. For the single-click case, with 5 ticked and 6 open, ticking 6 leaves the box false today and makes it true afterwards.

Simply setting the box to false in `_typeTreeView_SelectedItemChanged` would be shorter and would match what the single-click handler does, but it only swaps one wrong state for another: returning to a fully ticked A would show an empty box. Remembering a flag per type would be a second record to keep in step with the nodes. The nodes already hold the answer, so I derive the box from them in one private method, `UpdateAllStandardFloorChk`, and call it wherever the selected type or its ticks change. I also leave out an indeterminate state for partial selections. On a two-state box WPF turns a null value into false on the next click, so a partly ticked list would be cleared before it could be fully selected.

The derivation needs care with empty collections, because `All` returns true when there is nothing to test. I check `Count` first, so a type with no standard floors always shows an empty box, even straight after the user clicks it. With no type selected the method also sets false, and the early-return branch calls it before leaving, which undoes the toggle WPF has just made.

Setting `IsChecked` from code does not raise `Click`, so updating the box inside its own click handler cannot start select-all again. In that handler the update comes last, after the nodes have their new values and `Items.Refresh` has redrawn them. The handler reads its instruction from the box itself, so updating it any earlier could change what the user asked for.

The single-click path relies on the node being updated before the handler runs. A `CheckBox` toggles before it raises `Click`, and a two-way binding on `IsChecked` writes to its source at once by default. The floor template probably binds that way, but its markup still has to be checked for a different mode or update trigger. The window is created with a `Document` and given its `CreateEvent`, and neither is affected. The change writes only to the box, never to a node.

A test should pin the box for each sequence: select all on A, move to B, and return to A; tick the last open floor, then untick one; click select-all on a type without floors; and click it with no type selected. After moving from a full A to an unticked B, it should also check that one click on the box ticks every floor of B and leaves A's floors ticked.

@@ -188,6 +188,8 @@
             // Name equals the dictionary key set in InitWnd, so the lookup finds the collection.
             _selType = (tree.SelectedItem as PropertyNodeItem).Name;
             _standardFloorTreeView.ItemsSource = _typeAndChildNodeItemList[_selType];
+            // All types share one select-all box, so it is set again for the type now shown.
+            UpdateAllStandardFloorChk();
         }
 
         /// <summary>
@@ -197,8 +199,9 @@
         /// <param name="e"></param>
         private void _standardFloorChk_Click(object sender, RoutedEventArgs e)
         {
-            // A single click may break a full selection, so the select-all box is cleared.
-            _allStandardFloorChk.IsChecked = false;       //全选取消选择
+            // A single click may break a full selection or complete one. The box toggles before
+            // Click is raised, so the node already holds the new state here.
+            UpdateAllStandardFloorChk();
         }
 
         /// <summary>
@@ -209,9 +212,11 @@
         private void _allStandardFloorChk_Click(object sender, RoutedEventArgs e)
         {
             CheckBox schk = sender as CheckBox;
-            // Without a selected type there is nothing to apply.
+            // Without a selected type there is nothing to apply, and the tick that the click has
+            // just set is taken back.
             if (_selType == null)
             {
+                UpdateAllStandardFloorChk();
                 return;
             }
             // Only the selected type's nodes change; the other types keep their states.
@@ -228,6 +233,25 @@
             }
             // The nodes raise no change notice, so the boxes are redrawn from them.
             _standardFloorTreeView.Items.Refresh();
+            // Comes last, because the loop above reads the box. It clears the box again for a type
+            // that has no standard floors.
+            UpdateAllStandardFloorChk();
+        }
+
+        /// <summary>
+        /// 根据当前类型的标准层勾选状态刷新全选框
+        /// </summary>
+        private void UpdateAllStandardFloorChk()
+        {
+            if (_selType == null)
+            {
+                _allStandardFloorChk.IsChecked = false;
+                return;
+            }
+            ObservableCollection<PropertyNodeItem> floors = _typeAndChildNodeItemList[_selType];
+            // All returns true for an empty collection, so Count is tested as well. Setting
+            // IsChecked here raises no Click, so select-all is not run again.
+            _allStandardFloorChk.IsChecked = floors.Count != 0 && floors.All(pn => pn.IsChecked == true);
         }
 
         /// <summary>
